On the Kelola Unit settings screen, each row pairs a Kelola kind with a unit. The pair is identified jointly by Kdkelola and Unitkey, but only Unitkey is locked in the entry form. Kdkelola, the other half of the key, can still be typed over when an existing row is edited. Saving such an edit no longer refers cleanly to the row that was opened. It can move or duplicate a pairing instead of updating it. Both key fields should be locked on existing rows, and the file's descriptive comments should say so.

GetProperties sets PrimaryKeys to the two fields Kdkelola and Unitkey, so a row on this screen is the pairing of one Kelola kind with one unit. ReadOnlyFields holds only Unitkey, and the comment above it says so outright: Kdkelola is a primary key but is not in the list. The header comment at the top of the class says the same, "with only Unitkey read-only". The gap is therefore deliberate as written, but it leaves the composite key half protected.

The screen uses EntryStyle 2 and ModeGrid 2, which probably means rows are edited in a form that the framework builds from the bound properties. ReadOnlyFields is the switch the framework reads to decide which of those properties the user may change on an existing record. Kdkelola is not in that list, so the form lets the user change it, while Unitkey next to it is locked. This asymmetry has no grounding in the data. Changing the Kelola kind of a pairing is exactly as much a change of identity as changing its unit.

Here is what that does with a concrete row. Say a row holds Kdkelola "01" with Unitkey "U1". A user opens it, changes Kdkelola to "02" and saves. StatementLabelForLoadList is "PK", so the row was loaded by its key. When the save runs, the property object carries Kdkelola "02" and Unitkey "U1". Any statement keyed on those two fields then addresses a different row from the one that was loaded. Depending on how the save statement is built, that is probably either an update that hits nothing or the wrong row, or an insert of a new "02"/"U1" pairing. In the insert case the original "01"/"U1" pairing stays behind unchanged. Neither outcome is what an edit should do. With Kdkelola read-only as well, the same user cannot alter either half of the key on an existing row. The save then always addresses "01"/"U1", and only non-key fields can be touched.

One alternative is to leave ReadOnlyFields alone and guard the save path, by detecting a changed Kdkelola and rejecting it. That needs knowledge of the base class's save flow and the original key values, which this class does not hold. It also duplicates what ReadOnlyFields already exists to do. Another alternative is to drop Kdkelola from PrimaryKeys so that the list is "consistent". That is worse, because the pairing really is keyed by both values and loading by "PK" depends on both. Adding Kdkelola to ReadOnlyFields fixes the cause in the one place the framework consults, and matches how Unitkey is already treated.

This probably does not affect creating new pairings. Read-only settings in this framework usually apply when an existing record is edited, and a new record still needs both keys entered. That is the same situation Unitkey is in today, so whatever the framework does for Unitkey on a new row it will now also do for Kdkelola. I am not changing the key list, the order of PrimaryKeys, or any statement label. Loading, deleting and listing behave as before.

The filter is the Jkelola lookup from GetFilters. It is untouched, as are the grid columns Nmkelola and Nmunit and the FindFields "Nama" and "Uraian". None of them depend on which fields are editable.

Two comments become false once Kdkelola is locked. The inline comment above ReadOnlyFields explains that Kdkelola is left out, and that has to become a statement that both key fields are read-only and why. The class header's "with only Unitkey read-only" has to name both key fields. Rewording the header pushes "GetFilters offers a single Jkelola lookup" onto the next line, so those two lines are rewrapped together without changing what they say about columns and filters.

In the array I add "Kdkelola" before "Unitkey", mirroring the order in PrimaryKeys. I keep the existing indentation of the array entries exactly, including the odd mix of tabs and spaces on those lines, so the block reads the same as before apart from the new entry.

A test should open an existing pairing in the entry form and confirm that Kdkelola is shown read-only alongside Unitkey. It should then confirm that saving an edited row still addresses the original Kdkelola/Unitkey pair, with no new pairing appearing and the original row not left behind. A second check should confirm that adding a new pairing still lets both key values be chosen, as it does today for Unitkey.

@@ -1,8 +1,8 @@
 /*
  * Configures a list screen that pairs Kelola kinds with units, keyed jointly by Kdkelola and
  * Unitkey. Its settings do not depend on the user's group: grid mode 2, page mode 21 and entry
- * style 2, with only Unitkey read-only. GetColumns shows Nmkelola and Nmunit, and GetFilters
- * offers a single Jkelola lookup.
+ * style 2, with both key fields, Kdkelola and Unitkey, read-only. GetColumns shows Nmkelola
+ * and Nmunit, and GetFilters offers a single Jkelola lookup.
  */
 using System;
 using System.Web;
@@ -95,10 +95,11 @@
 						"Unitkey"
 					};
 			
-			// Kdkelola is a primary key but is not listed here, so Unitkey is the only key field
-			// marked read-only.
+			// Both parts of the composite primary key are read-only, so editing an existing
+			// pairing can never re-key it to a different Kdkelola or Unitkey.
 			properties.ReadOnlyFields = new String[] 
 					{
+					    "Kdkelola",
 					    "Unitkey"
 			 		};
 			properties.WidthForm = "80%";
